The example always exports the selected type to all seven formats. Trying one exporter means waiting for every other one and reading past their output. The example should accept format names on its command line and export only to those, ignoring letter case. With no arguments it should behave as it does now. An unknown name should be reported, listing the valid formats, before Revit is started.

Today the format list is a literal array inside the foreach of `Script`: SAT, STL, CSV, STEP, IGES, PSM and ZJV, in that order. Every run exports the type to each of them. `Main` takes no parameters, so nothing from the command line can reach the export loop. Checking one exporter therefore means either a full run or editing the array.

I am lifting the array into a static readonly `Formats` field. `Main` becomes `Main(string[] args)`. With no arguments the list is `Formats` itself, so the default output is unchanged: the same seven lines in the same order. With arguments, each one is upper-cased invariantly and duplicates are removed. The extension already comes from `format.ToLowerInvariant()`, and the upper-case name is passed to `ExportToFile`. So `stl` and `STL` both produce `STL` for the exporter and `.stl` for the file.

The check for unknown names runs at the very start of `Main`, before `RevitHost.Host` is built or any add-in's `OnStartup` runs. A typo should not cost a whole start-up, a placement and a selection only to fail at the end. It also should not reach `ExportToFile` with a format the engine may not handle. The message names the first unknown argument and lists the valid formats. `Main` then returns, so nothing starts and nothing needs shutting down. I considered passing unknown names through and letting `ExportToFile`'s status report the problem. I rejected it because the status values are the engine's and say nothing clear about a misspelt name.

The chosen formats reach the script thread through a lambda, `new Thread(() => Script(formats))`. `Script` keeps its `NoInlining` attribute and takes the array as a parameter. It is still compiled only when the thread first calls it, which happens after start-up, so the comment about the loader resolving the shared assembly stays true. The lambda body lives in its own method and adds no reference that `Main`'s compilation would need to resolve early. The validation in `Main` touches only strings and LINQ. The run script probably forwards its extra arguments to the program; that still has to be checked, although with none forwarded the example behaves exactly as it does now.

Examples. With no arguments, the old and new code both print seven export lines, SAT through ZJV. With `stl step STL`, the old code ignores the arguments and prints seven lines. The new code prints two, `STL` and then `STEP`, writing `<type>.stl` and `<type>.step` into `../export`. With `xyz`, the old code again exports all seven. The new code prints "unknown format XYZ; the formats are SAT, STL, CSV, STEP, IGES, PSM, ZJV" and exits without creating a host. A test should pin down these three cases, plus the empty-argument default matching the previous order.

@@ -14,15 +14,26 @@
 
 public static class Example
 {
-    public static void Main()
+    // The formats exported to when no arguments name others.
+    static readonly string[] Formats = { "SAT", "STL", "CSV", "STEP", "IGES", "PSM", "ZJV" };
+
+    // Formats named as arguments, in any case, narrow the exports to those; an unknown one stops before Revit starts.
+    public static void Main(string[] args)
     {
+        string[] formats = args.Length == 0 ? Formats : args.Select(a => a.ToUpperInvariant()).Distinct().ToArray();
+        string unknown = formats.FirstOrDefault(f => !Formats.Contains(f));
+        if (unknown != null)
+        {
+            Console.WriteLine("unknown format " + unknown + "; the formats are " + string.Join(", ", Formats));
+            return;
+        }
         var host = new RevitHost.Host(new Application());
         foreach (var addin in host.Load("RentadexBelriTia.addin")) addin.OnStartup(host.Controlled);
         // The sample part is built, given the parameters LENGTH and ARTICLE in its family, and placed in a new project.
         foreach (string line in new[] { "press LoadPS3", "press Display", "press ReplaceAttributes", "new project", "press Place" }) host.Run(line);
         host.Run("select " + new FilteredElementCollector(host.UI.ActiveUIDocument.Document).OfClass(typeof(FamilyInstance)).First().Id);
         // The script runs on its own thread; this one, Revit's API thread, runs the calls the proxies forward.
-        var script = new Thread(Script);
+        var script = new Thread(() => Script(formats));
         script.Start();
         while (!script.Join(10)) ExternalEvent.RunPending(host.UI);
         foreach (var addin in host.AddIns) addin.OnShutdown(host.Controlled);
@@ -30,7 +41,7 @@
 
     // Compiled when called, after start-up: the loader resolves ifrevitshared from then on.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    static void Script()
+    static void Script(string[] formats)
     {
         ModelRepresentationProxy type = SelectionManagerProxy.Instance().GetSelection().Single().GetContext();
         Console.WriteLine("selected type " + type.GetName() + " of family " + type.GetOwner().GetName());
@@ -40,7 +51,7 @@
         Console.WriteLine("ARTICLE = " + article.GetValue() + " after writing A-200");
         string folder = Directory.CreateDirectory("../export").FullName;
         Console.WriteLine("exports to " + folder + ":");
-        foreach (string format in new[] { "SAT", "STL", "CSV", "STEP", "IGES", "PSM", "ZJV" })
+        foreach (string format in formats)
         {
             string file = Path.Combine(folder, type.GetName() + "." + format.ToLowerInvariant());
             int status = type.ExportToFile(file, format, null);
